When one traced block runs inside another, the trace output is flat. Every "Entering" and "Leaving" line starts at the left margin, and every message sits at the same four spaces, so a reader cannot tell which block a message belongs to or where an inner call ends. Messages that contain line breaks also lose their indentation after the first line.

Make the trace show nesting: blocks opened inside another on the same thread should appear one step further in, with all lines of their messages beneath them. Single-line output of an outermost block must stay as it is.

The class exists to bracket a code block in the trace: "Entering" plus a name at the start, "Leaving" plus the same name at disposal, and messages in between. For one block that reads well. The trouble starts when a traced method calls another traced method, which is the ordinary situation for this kind of tool, because nothing in the output says that the second block is inside the first.

The cause is simple. Initialize passes "Entering " plus mMethodName directly to TraceLine, Dispose does the same with "Leaving ", and both FlushMessageBuffer overloads put the constant mIdent in front of the buffer. No instance knows whether another one is open, so the only indentation there is separates messages from brackets, never one block from another.

Take an outer block named A and an inner block named B that writes "ready". Today the lines are "Entering A", "Entering B", "    ready", "Leaving B" and "Leaving A", with both pairs at the margin. With nesting, A's two lines stay at the margin, B's two lines get four spaces, and "ready" gets eight. A message written by A itself keeps its four spaces, so it lines up with the brackets of B, which is where a sibling statement belongs.

To get there, each block needs its depth, meaning the number of blocks open around it. I keep a running count in a static field and copy it into the instance when the block opens. Every line the block writes later uses its own stored depth and not the running count. That matters when an inner block is left open by mistake: the outer block's messages still come out at the right column.

The count has to be per thread. A plain static integer would let a block on a worker thread push the lines of an unrelated block on another thread to the right, and unsynchronised updates could leave the count wrong for good. Marking the field ThreadStatic gives each thread its own count starting at zero, with no locking. I leave off an initialiser on purpose, since one on such a field would run only for the first thread and would suggest something that is not true.

Another way would be to have callers pass a parent block or a depth to the constructor. That would be explicit, but every traced method would have to hand its trace object on to whatever it calls, and a trace helper should not shape method signatures. Deriving the depth from the height of the call stack is also possible, but it would count untraced methods as well and indent by arbitrary amounts. The running count needs nothing from callers.

Closing a block deserves more care than a decrement. If an inner block is never disposed, a decrement in the outer one leaves the count one too high for the rest of that thread's life. So disposal sets the count back to the block's own depth, which drops any forgotten inner blocks at the same time. An outermost block that is never disposed still leaves later blocks on that thread one step in; I accept that and say so in the class remarks, because the class is meant for a using block.

Setting the count back must only ever lower it. Suppose A has depth 0 and B has depth 1, and A is disposed first. The count goes to 0. If B then set the count to its own depth, it would go back up to 1 and stay there. Comparing first, and assigning only when the count is greater than the stored depth, avoids that. The same comparison makes an immediate second Dispose leave the count alone, although it still writes a second "Leaving" line, as it does today.

A block can also be disposed on a different thread from the one that opened it, for instance when code resumes elsewhere after an asynchronous wait. The count on the disposing thread has nothing to do with that block, so lowering it would disturb whatever is open there. I therefore remember the opening thread and only adjust the count when the current thread is the same object. I compare Thread references and not managed ids, because an id can be reused once a thread has ended. The opening thread's count is then corrected when an enclosing block closes there.

The order of steps matters when tracing itself fails. On opening, the count goes up only after the "Entering" line is written: if TraceLine throws, the constructor fails, nobody holds an object to dispose, and the count must not have moved. On disposal the count goes down before the buffer is flushed, for the same reason. That is safe because the remaining lines use the stored depth.

Line breaks inside messages become part of the same problem. Today "pressure 40\nflow 1" goes to TraceLine as a single string, "    pressure 40\nflow 1", so the second row falls back to the margin. In a nested trace that row would look like output from outside every block. I split the buffer on "\r\n" and "\n" and trace each piece with the block's indentation plus mIdent, so an outermost block produces "    pressure 40" and then "    flow 1". A message without a break still yields exactly one TraceLine call with the same text as now.

The visible consequence of splitting is that a message with breaks becomes several trace lines, where it is one call today. I prefer that to inserting spaces after each break within one string, because whatever TraceLine does per call, probably some prefix or level filter, then applies to every row. A trailing break still gives an otherwise blank last row. Empty buffers remain silent, since the check around both flush bodies is untouched.

Some things I deliberately leave alone. Text held by Write in an outer block still appears only when that block flushes, even if an inner block has opened meanwhile; forcing it out early would break a message that is being assembled in pieces. The name lookup calls CallingMethod with a fixed 2, so it depends on how many calls lie between it and the constructor, and the new helpers stay off that path. A block whose level is filtered out still counts as enclosing, because the indentation describes real nesting.

A test should capture the lines and pin the A and B example exactly, including that a block opened after both are closed starts at the margin again. It should then cover an inner block that is never disposed, two blocks disposed in the wrong order, and a block opened on a second thread while one is open on the first, which must start at the margin. Finally it should check a message with both kinds of line break, and a single-line message in an outermost block to show that this output has not moved.

@@ -2,7 +2,9 @@
  * Traces the entry and exit of a code block. Each constructor logs "Entering" plus a method name,
  * and Dispose flushes any buffered text and logs "Leaving" with the same name, so a using block
  * brackets its body in the trace. Write only buffers text, while WriteLn appends and writes the
- * buffer as one line indented by four spaces. All instances share one static dummy LCEnhancedTest
+ * buffer, each line of it indented by four spaces. A block opened while another one is still open on
+ * the same thread is nested in it: all its lines move in by four more spaces per enclosing block, so
+ * the trace shows which block belongs to which. All instances share one static dummy LCEnhancedTest
  * for the base class.
  */
 using System;
@@ -10,14 +12,19 @@
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.Xml;
 using System.Diagnostics;
+using System.Threading;
 
 
 
 namespace Agilent.LabDeviceToolkit.LC
 {
 	/// <summary>
-	/// Summary description for ToolEPTrace.
+	/// Brackets a code block in the trace and indents it below the blocks that enclose it.
 	/// </summary>
+	/// <remarks>
+	/// Meant for a using block. A block that is never disposed keeps later blocks on its thread
+	/// indented until a block that encloses it is disposed.
+	/// </remarks>
 	class LCToolEPTrace : EPTrace, IDisposable
 	{
 		private static string mIdent = "    ";
@@ -25,6 +32,19 @@
 		private string mMethodName = "";
 		private string mMessageBuffer = "";
 
+		private static readonly string[] mLineBreaks = new string[] { "\r\n", "\n" };
+
+		// Number of blocks currently open on this thread. Each thread has its own count, so blocks
+		// that run in parallel do not indent each other.
+		[ThreadStatic]
+		private static int mOpenBlocks;
+
+		// Number of blocks that enclose this one, fixed when it is opened
+		private int mDepth = 0;
+
+		// The thread that opened this block and counts it
+		private Thread mThread = null;
+
 		// Create a dummy test object for the base class
 		static LCEnhancedTest mDummyTest = null;
 
@@ -71,15 +91,22 @@
 
 		private void Initialize(string methodName)
 		{
-			TraceLine("Entering " + mMethodName, this.EPTraceLevel);
+			mThread = Thread.CurrentThread;
+			mDepth = mOpenBlocks;
+			TraceBlockLine("Entering " + mMethodName, this.EPTraceLevel);
+			// Raised last, so a constructor that fails while tracing leaves the count as it was.
+			mOpenBlocks = mDepth + 1;
 		}
 
 		#region IDisposable
 
 		public void Dispose()
 		{
+			// Closed first, so the count is right even if tracing fails. The lines below still use
+			// the depth of this block.
+			CloseBlock();
 			FlushMessageBuffer();
-			TraceLine("Leaving " + mMethodName, this.EPTraceLevel);
+			TraceBlockLine("Leaving " + mMethodName, this.EPTraceLevel);
 		}
 		#endregion
 
@@ -105,7 +132,7 @@
 			// line.
 			if (!string.IsNullOrEmpty(mMessageBuffer))
 			{
-				TraceLine(mIdent + mMessageBuffer, this.EPTraceLevel);
+				TraceBlockText(mMessageBuffer, this.EPTraceLevel);
 				mMessageBuffer = "";
 			}
 		}
@@ -114,11 +141,49 @@
 		{
 			if (!string.IsNullOrEmpty(mMessageBuffer))
 			{
-				TraceLine(mIdent + mMessageBuffer, level);
+				TraceBlockText(mMessageBuffer, level);
 				mMessageBuffer = "";
 			}
 		}
 
+
+		// Takes this block, and any block left open inside it, out of the count of its thread.
+		private void CloseBlock()
+		{
+			// The count of another thread does not include this block.
+			if (mThread != Thread.CurrentThread)
+			{
+				return;
+			}
+
+			// Only ever lower the count: a block disposed after the one that encloses it must not
+			// raise it again.
+			if (mOpenBlocks > mDepth)
+			{
+				mOpenBlocks = mDepth;
+			}
+		}
+
+		// Writes one line at the indentation of this block.
+		private void TraceBlockLine(string line, EPTraceLevels level)
+		{
+			string blockIdent = "";
+			for (int i = 0; i < mDepth; i++)
+			{
+				blockIdent += mIdent;
+			}
+			TraceLine(blockIdent + line, level);
+		}
+
+		// Writes message text one step further in than the Entering and Leaving lines. Text with
+		// line breaks is written line by line, so that no part of it falls back to the margin.
+		private void TraceBlockText(string text, EPTraceLevels level)
+		{
+			foreach (string line in text.Split(mLineBreaks, StringSplitOptions.None))
+			{
+				TraceBlockLine(mIdent + line, level);
+			}
+		}
 
 		private string CallingMethodName()
 		{
